The template tests leave real gaps on the design page. Only the header and middle zones are ever checked for the type they save, and the footer only appears inside the copy test. Nothing checks that a second save replaces the first instead of adding rows. Nothing checks that Eliminar spares other templates, or that save and publish errors on the design page are reported rather than shown as success. The design tests also clear only the templates they count. Because a design save copies rows held by other templates, their results can depend on which tests ran before. The element and description checks also run only on the design page.

The fixture drives two pages through a shared set of helpers. Abrir signs in and selects a template. Escribir posts text into a numbered element. Arrastrar builds the WebPartManager drag argument, and Pulsar presses a button. Everything is checked through Secciones, which returns a template's rows ordered by id_tipo and orden, and through Publicada. The helpers are general, but most of what the design page does is pinned down by a single long test plus one test about copying between templates.

The first thing I notice is how the design tests prepare their data. Disenyo_ArrastrarGuardarPublicarYEliminar deletes only the rows of template 1 and then asserts that template 1 holds exactly two rows. Disenyo_GuardarUnElementoYaGuardadoEnOtraPlantilla deletes rows of templates 2 and 3 and asserts that each holds exactly one row. That same test documents a behaviour that undermines both setups. When template 2 is saved without anything dragged, the lbl2 row saved under template 3 is copied across. So a design save probably picks up rows that any other template holds. Whether the two exact-count assertions pass then depends on what other tests leave behind. The Redaccion tests insert template 2 rows and leave them there, and a design save on template 1 may well copy them.

The narrow fix would widen each DELETE to cover more template ids. I prefer one small helper that empties the whole table, with a doc comment that states why. The reason is the copying behaviour, and any id list would need maintaining every time a template is added. Tests that count rows after a design save call it first. The Redaccion tests keep their targeted deletes. Their assertions are about what loads and what publishes, and the content-page save writes all five labels anyway. I update the header comment and the two setup comments so they say why the whole table is emptied.

The second gap is the mapping from drop zone to type. The long test traces Cabecera to type 1 and Medio to type 3, and the copy test shows Pie saved as type 5. No case drags into Pie and checks the type directly, and no case checks a zone in isolation. I add a theory over the three zone names whose types the file already establishes, with the expected type as a long, because integer columns come back as long. Each run empties the table, drags lbl2 into the zone, writes text derived from the zone name, saves, and expects exactly one row for template 1. For zona "Pie" the expected row is { "lbl2", "En Pie", 5L, 1L }. For "Cabecera" it is { "lbl2", "En Cabecera", 1L, 1L }. I use only these three zones. Types 2 and 4 probably belong to other zones, but nothing in the file names those zones, so guessing at them would produce tests that check my guess rather than the page.

Third, repeated saves. Today the page is saved once per test, so nothing shows whether a second BGuardar replaces the first row or adds another. With lbl1 dragged into Cabecera, writing "Primera version", saving, then writing "Segunda version" and saving again, the new test expects a single row { "lbl1", "Segunda version", 1L, 1L }. Under the copying behaviour this is exactly where duplication would most likely creep in, since the template's own saved row is also "a row already saved", so it is worth pinning.

Fourth, scoping of Eliminar. The long test shows that Eliminar empties template 1, but it runs with only template 1 populated. A query that forgets its WHERE clause would pass that test. The new test inserts a template 2 row ('lbl5', 'Ajena', 2, 5, 1), using the column order the Redaccion tests already use: name, content, template, type, order. It then saves something on template 1 and presses BEliminar. It checks the success text, that template 1 is empty, and that template 2 still holds { "lbl5", "Ajena", 5L, 1L }. Saving template 1 may copy the lbl5 row into template 1. That does no harm, because Eliminar removes it from template 1 and the check on template 2 is unaffected.

Fifth, error reporting on the design page. Redaccion_ErrorAlGuardarOPublicar renames a table, presses the button, restores the name in a finally, and only then asserts that lblinfo2 starts with the error text. The design page has its own BGuardar and BPublicar with success texts "Guardado con exito" and "Publicado con exito", and no test makes them fail. I mirror the existing loop but pair each table with the button that depends on it. A missing Secciones must make BGuardar report text starting with "Error". A missing Tipos must make BPublicar report text starting with "Error publicando". The Redaccion test shows that message comes from the publishing step. That the design page shares that publishing step is probably so, and the test is what will confirm it. StartsWith "Error" already rules out the success texts, so no second assertion is needed. I place this test after its content-page counterpart at the end of the file, so the two renaming loops sit next to each other.

Sixth, the description and element test. Disenyo_DescripcionYTextoDeUnElemento checks the description text, the rejection of element "0" and a write into lbl4, but only on the design page. The Escribir helper's comment describes ListaPartes and the "0" rejection without tying them to one page. Redaccion_CargarEditarGuardarYPublicar already shows the content page displays the same description for template 2 and accepts Escribir. I turn the fact into a theory over both page names. That keeps every existing assertion and runs them against Redaccion.aspx as well. The method loses its Disenyo prefix because it is no longer about one page. No other code refers to test method names, so nothing breaks.

I considered other cases and left them out. Testing how the footer is published would mean inventing HTML that no test shows. Testing zones beyond the three named ones would mean inventing names. Both would assert guesses.

The edge cases are mostly about ordering and cleanup. Because xUnit runs the methods of one class sequentially, emptying the whole table at the start of a test cannot interfere with another test mid-run. The renaming loop keeps the restore in a finally and asserts afterwards, as the existing test does, so a failing assertion never leaves Secciones or Tipos renamed for later tests. In the error test I drag lbl1 first so there is something to save. A failure then shows that the missing table is the cause, not an empty page.

The theory's zone text uses "En " plus the zone name so each run writes different content. A stale row from an earlier run would then fail the content comparison even if its type matched. Assert.Equal on object arrays compares element by element. The boxed long parameter therefore compares equal to the long the database returns, just like the 1L literals already used.

No helper signature changes. Abrir, Escribir, Arrastrar, Pulsar, Publicada and Secciones behave exactly as before, and the new helper is private to the fixture like the others. The comments that describe setup in the two rewritten tests are rewritten to match the new wider cleanup. The Redaccion comments stay true as they are.

@@ -3,7 +3,9 @@
  * a page and selects a template by raising the template dropdown's change event. Escribir,
  * Arrastrar and Pulsar repost the template value every time so the server keeps the same
  * selection. Results are checked through Secciones, which reads a template's saved rows in a fixed
- * order, and through Publicada, which fetches the published HTML.
+ * order, and through Publicada, which fetches the published HTML. Tests that count the rows a
+ * design save leaves behind first call Vaciar, because that save also copies rows held by other
+ * templates.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -70,10 +72,23 @@
             return Bd.Consultar("SELECT nombre, contenido, id_tipo, orden FROM Secciones WHERE id_plantilla = @p ORDER BY id_tipo, orden", ("@p", plantilla)).ToArray();
         }
 
-        [Fact]
-        public void Disenyo_DescripcionYTextoDeUnElemento()
-        {
-            var navegador = Abrir("Diseño.aspx", "2");
+        /// <summary>
+        /// Saving on the design page also copies rows that other templates already hold, so a test
+        /// that counts the rows of one template must start with no rows in any template.
+        /// </summary>
+        static void Vaciar()
+        {
+            Bd.Ejecutar("DELETE FROM Secciones");
+        }
+
+        [Theory]
+        [InlineData("Diseño.aspx")]
+        [InlineData("Redaccion.aspx")]
+        public void DescripcionYTextoDeUnElemento(string pagina)
+        {
+            // Both pages share the element list and the text box, so both must show the same
+            // description, reject element "0" and write into the chosen label.
+            var navegador = Abrir(pagina, "2");
             Assert.Equal("Cabecera y columna central de noticias", navegador.Texto("DescripcionPlantilla"));
             // Element "0" is rejected. Element "4" writes its text straight into label lbl4 on the
             // returned page.
@@ -87,8 +102,9 @@
         [Fact]
         public void Disenyo_ArrastrarGuardarPublicarYEliminar()
         {
-            // Template 1 starts with no rows, so the save writes only what this test dragged.
-            Bd.Ejecutar("DELETE FROM Secciones WHERE id_plantilla = 1");
+            // No template holds rows, so the save writes only what this test dragged and copies
+            // nothing from other templates.
+            Vaciar();
             var navegador = Abrir("Diseño.aspx", "1");
             Arrastrar(navegador, "1", "lbl1", "Cabecera");
             Arrastrar(navegador, "1", "lbl3", "Medio");
@@ -117,8 +133,9 @@
         [Fact]
         public void Disenyo_GuardarUnElementoYaGuardadoEnOtraPlantilla()
         {
-            // Both templates start empty, so each must end with exactly one row.
-            Bd.Ejecutar("DELETE FROM Secciones WHERE id_plantilla IN (2, 3)");
+            // Every template starts empty, so each of templates 2 and 3 must end with exactly one
+            // row.
+            Vaciar();
             var navegador = Abrir("Diseño.aspx", "3");
             Arrastrar(navegador, "3", "lbl2", "Pie");
             Escribir(navegador, "3", "2", "Pie de página");
@@ -130,6 +147,53 @@
             Pulsar(navegador, "2", "BGuardar");
             Assert.Equal(new object[] { "lbl2", "Pie de página", 5L, 1L }, Secciones(3).Single());
             Assert.Equal(new object[] { "lbl2", "Pie de página", 5L, 1L }, Secciones(2).Single());
+        }
+
+        [Theory]
+        [InlineData("Cabecera", 1L)]
+        [InlineData("Medio", 3L)]
+        [InlineData("Pie", 5L)]
+        public void Disenyo_CadaZonaGuardaElTipoQueLeCorresponde(string zona, long tipo)
+        {
+            // One element per run, so the saved row shows the type of that zone alone.
+            Vaciar();
+            var navegador = Abrir("Diseño.aspx", "1");
+            Arrastrar(navegador, "1", "lbl2", zona);
+            Escribir(navegador, "1", "2", "En " + zona);
+            Pulsar(navegador, "1", "BGuardar");
+            Assert.Equal("Guardado con exito", navegador.Texto("lblinfo2"));
+            Assert.Equal(new object[] { "lbl2", "En " + zona, tipo, 1L }, Secciones(1).Single());
+        }
+
+        [Fact]
+        public void Disenyo_GuardarDosVeces_SustituyeElTextoSinDuplicar()
+        {
+            Vaciar();
+            var navegador = Abrir("Diseño.aspx", "1");
+            Arrastrar(navegador, "1", "lbl1", "Cabecera");
+            Escribir(navegador, "1", "1", "Primera version");
+            Pulsar(navegador, "1", "BGuardar");
+            Escribir(navegador, "1", "1", "Segunda version");
+            Pulsar(navegador, "1", "BGuardar");
+            Assert.Equal("Guardado con exito", navegador.Texto("lblinfo2"));
+            // The second save replaces the row of the first one instead of adding another.
+            Assert.Equal(new object[] { "lbl1", "Segunda version", 1L, 1L }, Secciones(1).Single());
+        }
+
+        [Fact]
+        public void Disenyo_EliminarSoloBorraLaPlantillaElegida()
+        {
+            Vaciar();
+            // A row of template 2 that Eliminar on template 1 must leave in place.
+            Bd.Ejecutar("INSERT INTO Secciones VALUES ('lbl5', 'Ajena', 2, 5, 1)");
+            var navegador = Abrir("Diseño.aspx", "1");
+            Arrastrar(navegador, "1", "lbl1", "Cabecera");
+            Escribir(navegador, "1", "1", "Propia");
+            Pulsar(navegador, "1", "BGuardar");
+            Pulsar(navegador, "1", "BEliminar");
+            Assert.Equal("Eliminacion terminada con exito", navegador.Texto("lblinfo2"));
+            Assert.Empty(Secciones(1));
+            Assert.Equal(new object[] { "lbl5", "Ajena", 5L, 1L }, Secciones(2).Single());
         }
 
         [Fact]
@@ -199,5 +263,31 @@
                 Assert.StartsWith(error, navegador.Texto("lblinfo2"));
             }
         }
+
+        [Fact]
+        public void Disenyo_ErrorAlGuardarOPublicar_NoSeDaPorHecho()
+        {
+            var navegador = Abrir("Diseño.aspx", "1");
+            // Something is dragged, so the failure comes from the missing table and not from an
+            // empty page.
+            Arrastrar(navegador, "1", "lbl1", "Cabecera");
+            foreach (var (tabla, boton, error) in new[] { ("Secciones", "BGuardar", "Error"), ("Tipos", "BPublicar", "Error publicando") })
+            {
+                // Same renaming as on the content page: finally restores the name before anything
+                // is asserted, so later tests see the full schema.
+                Bd.Ejecutar("ALTER TABLE " + tabla + " RENAME TO Apartada");
+                try
+                {
+                    Pulsar(navegador, "1", boton);
+                }
+                finally
+                {
+                    Bd.Ejecutar("ALTER TABLE Apartada RENAME TO " + tabla);
+                }
+                // A missing Secciones must make BGuardar report an error, and a missing Tipos must
+                // make BPublicar report a publishing error, never the success texts.
+                Assert.StartsWith(error, navegador.Texto("lblinfo2"));
+            }
+        }
     }
 }
